The fan skill releases all of its bullets in the same tick once the wind-up is over, so a fan can only ever appear as one simultaneous burst. We want skill code to be able to spread the release over time, with a chosen delay between bullets. It should also be able to choose whether the bullets leave from the centre outwards or from one side of the fan to the other. The fan should keep its shape if the caster turns meanwhile, and a stopped skill must not finish it. Skills that ask for neither must fire as they do today.

Today the whole fan is one loop inside a single tick. As soon as beginTime passes fireTime, the loop runs from 0 up to bulletNum, calls genBullet for every target point, sets fire and calls stop. There is no state between two bullets, so nothing can sit between them, and the only timing this skill offers is the length of the wind-up.

The angles are also bound to that loop. Each pass rotates newDir from where the previous pass left it, with alternating sign and growing size. That works while all passes run back to back, but the direction of bullet three exists only as the result of the passes before it. To spawn a bullet in a later tick I need either to keep the accumulated vector or to compute the angle straight from the index. I prefer the second, because it also makes a different order possible.

So the plan is to keep an index of the next bullet and let each tick spawn whatever has fallen due. Bullet number i is due when beginTime is greater than fireTime plus i intervals. The skill sets fire and calls stop only when the index has reached bulletNum. With an interval of zero every bullet is due in the first tick past the wind-up, so the default still releases everything together and stops in that same tick.

The alternative is a second timer that resets after each bullet. It loses time on every bullet, because the overshoot is thrown away, and it needs its own case for a frame longer than the interval. Comparing against beginTime, which already runs, has neither problem: a slow frame simply spawns every bullet whose moment has passed. No coroutine is needed either, since the tick is already there.

Where the option comes from needs some care. The settings in reset come from numbered slots, the last of them INT(5), and a further slot would be the obvious home for a delay. But existing skill data probably has nothing in a seventh slot, and how FLOAT treats a missing one would have to be checked first. Two public fields with neutral defaults avoid that risk: bulletInterval at zero and sweepAcross at false. Reading them from data can follow once that behaviour is known.

Both fields are copied in reset, next to the other values that are read on every activation. If the order were read live and someone flipped it halfway through a fan, some angles would come out twice and others not at all. A change of the interval would shift the due times of bullets still waiting. With the copies, a change takes effect at the next activation, which is how offset, length and bulletNum already behave.

Take bulletNum 5 and offset 10. The present loop applies rotations of 0, +10, -20, +30 and -40 one on top of the other, which nets 0, +10, -10, +20, -20. The direct formula takes half of the index, rounded up, as the step and gives odd indexes the positive sign, so it yields the same five angles in the same order. Only floating-point rounding can differ, since the direction is now rotated once instead of up to five times. With length 8 and a facing along +z, bullet three aims about 2.74 to the side and 7.52 ahead both ways.

For the side-to-side order the angles have to be the same set, only sorted. Subtracting half of bulletNum minus one, in integer division, does that: five bullets give -20, -10, 0, +10, +20. An even count is lopsided today, as four bullets give 0, +10, -10, +20, and the sorted form gives -10, 0, +10, +20. I keep that lean on purpose, because changing the order should not move any target point.

Now the timing, with fireTime 0.5 and the same five bullets. At present the first tick that carries beginTime past 0.5 spawns all five and stops. With an interval of 0.1 the bullets fall due after 0.5, 0.6, 0.7, 0.8 and 0.9. If the first tick past the wind-up lands on 0.75, three bullets leave at once, and the remaining two follow in later ticks. The stop comes with the fifth. The skill therefore stays active longer when an interval is set, which anything waiting for it to end will notice.

Spreading the fan over several ticks raises the question of facing. The loop reads the caster's forward once, but genBullet reads it again for the start point, which is harmless only while everything happens in one tick. If the caster turned halfway, start points and targets would no longer belong to the same fan. I hold the facing when the first bullet leaves and use it for both. The position is still read for each bullet, so a moving caster carries the fan along instead of firing from a spot it has left.

Stopping is the other new case. onStop is empty today, and a fan cannot be half out between ticks. Once it can, a tick arriving after a stop would carry on spawning bullets. I let onStop set fire when at least one bullet has left, so the early return in onTick ends it. I leave a stop during the wind-up exactly as it is, because that concerns every existing user of the skill and is a separate decision.

A few odd values come out right without extra checks. A bulletNum of zero or below spawns nothing and stops in the first tick past the wind-up, as the loop does now. A negative interval makes every due time after the first earlier than fireTime, so it acts like zero. The first bullet is always due once the outer condition holds, which means the facing is captured exactly once per fan, and reset puts the index back to zero for the next one.

A test should first pin the default: five bullets in one tick, angles 0, +10, -10, +20, -20, and one stop. Next it should use an interval of 0.1 and check the count after ticks at 0.75 and at 0.95, which should be three and five. The side-to-side order deserves both an odd and an even count. Finally, a caster that turns between two bullets must not bend the fan, and a stop after the second bullet must leave the count at two even if more ticks arrive.

@@ -1,13 +1,21 @@
 /*
  * Fires a fan of bullets once after a wind-up. onActive reloads the bullet settings through reset
  * and plays the cast animation. onTick waits until beginTime passes fireTime, then computes
- * bulletNum target points spread around the caster's current facing at distance length. It spawns
- * one bullet per point through genBullet and then stops.
+ * bulletNum target points spread around the caster's facing at distance length. It spawns one
+ * bullet per point through genBullet, either all in one tick or bulletInterval seconds apart, and
+ * stops after the last one.
  */
 using UnityEngine;
 
 public class Skill_0003 : Skill
 {
+    // Seconds between two bullets of the fan. Zero or less releases the whole fan in one tick.
+    public float bulletInterval = 0f;
+
+    // False fires from the centre outwards, true from one side of the fan to the other. Both
+    // orders cover the same angles.
+    public bool sweepAcross = false;
+
 	#region 技能的状态
     float beginTime;     //记录是否已经达到执行发射的时间阀值
 
@@ -18,6 +26,11 @@
     float offset;
     float length;
     int bulletNum;
+
+    float interval;     // bulletInterval as it stood at activation
+    bool across;        // sweepAcross as it stood at activation
+    int nextBullet;     // index of the next bullet to spawn
+    Vector3 fanDir;     // facing held from the first bullet of the fan to the last
 
     #endregion
 
@@ -44,30 +57,28 @@
 
         if (beginTime> fireTime)
         {      
-            Vector3 dirFromSelf = caster.transform.forward.normalized;
-            Vector2 newDirV2FromSelf = new Vector2(dirFromSelf.x, dirFromSelf.z);
-            Vector2 movePos = caster.getPosition() + newDirV2FromSelf * length;
-            Vector3 newDir = new Vector3(newDirV2FromSelf.x, 0f, newDirV2FromSelf.y);
-            //本次受击的目标 
-            for (int i = 0; i < bulletNum; i++)
-			{
-                // Rotations accumulate on newDir, alternating in sign and growing in size. With
-                // offset 10 the net angles are 0, +10, -10, +20, -20, so the bullets spread evenly
-                // on both sides of the facing.
-                if (i % 2 == 0)
-                {
-                    newDir = Quaternion.Euler(0, -(offset * i), 0) * newDir;
-                }
-                else
-                {
-                    newDir = Quaternion.Euler(0, offset * i, 0) * newDir;
-                }
+            // The facing is held for the whole fan, so the spread stays even if the caster turns
+            // between two bullets.
+            if (nextBullet == 0)
+            {
+                Vector3 dirFromSelf = caster.transform.forward.normalized;
+                fanDir = new Vector3(dirFromSelf.x, 0f, dirFromSelf.z);
+            }
 
-                newDirV2FromSelf = new Vector2(newDir.x, newDir.z);
-                movePos = caster.getPosition() + newDirV2FromSelf * length;
+            // Bullet i is due i intervals after the wind-up. A slow frame spawns every bullet
+            // that fell due in it.
+            while (nextBullet < bulletNum && beginTime > fireTime + interval * nextBullet)
+            {
+                Vector3 newDir = Quaternion.Euler(0, getFanAngle(nextBullet), 0) * fanDir;
+                Vector2 newDirV2FromSelf = new Vector2(newDir.x, newDir.z);
+                Vector2 movePos = caster.getPosition() + newDirV2FromSelf * length;
 
                 genBullet(movePos);
-			}
+                nextBullet++;
+            }
+
+            // Some bullets are still waiting for their turn, so the skill stays active.
+            if (nextBullet < bulletNum) return;
 
             fire = true;
             stop();
@@ -76,6 +87,11 @@
 
     public override void onStop()
     {
+        // A fan cut short does not resume if a tick still arrives after the stop.
+        if (nextBullet > 0)
+        {
+            fire = true;
+        }
     }
 
     public override void onDestroy()
@@ -91,6 +107,9 @@
         offset = FLOAT(3) ;
         length = FLOAT(4);
         bulletNum = INT(5);
+        interval = bulletInterval;
+        across = sweepAcross;
+        nextBullet = 0;
     }
 
 	void playAction()
@@ -111,14 +130,26 @@
 		
 	}
 
+    // Angle in degrees between the held facing and the bullet at index.
+    float getFanAngle(int index)
+    {
+        if (across)
+        {
+            // Side to side: 5 bullets with offset 10 give -20, -10, 0, +10, +20.
+            return offset * (index - (bulletNum - 1) / 2);
+        }
+
+        // Centre outwards: the same bullets give 0, +10, -10, +20, -20.
+        int step = (index + 1) / 2;
+        return index % 2 == 0 ? -offset * step : offset * step;
+    }
+
     void genBullet(Vector2 movePos)
     {
         AIObject target = caster.getTarget();
-        Vector3 dirFromSelf = caster.transform.forward.normalized;
-        Vector2 newDirFromSelf = new Vector2(dirFromSelf.x, dirFromSelf.z);
-        // Every bullet starts one unit ahead of the caster along its facing. Only targetPos, set
-        // in the callback, differs between bullets.
-        Vector2 buPos = caster.getPosition() + newDirFromSelf;
+        // Every bullet starts one unit ahead of the caster along the held facing. Bullets of one
+        // tick differ only in targetPos, set in the callback.
+        Vector2 buPos = caster.getPosition() + new Vector2(fanDir.x, fanDir.z);
 
         Bullet.NewBullet(caster, bulletID, buPos, lvl, (bu1) =>
         {
